The unique key dialog reports every problem poorly. An empty name and an empty column selection share one message, so the user must guess which is wrong, and the cursor stays on the OK button. The duplicate-name check reads every other key's name, so a key of the same table without a name makes OK fail with an exception instead of a message. A checked column that is no longer in the table is saved into the key without a word. Each problem should get its own clear message and put the focus where the fix belongs.

Today btnOK_Click starts with one combined test: if the trimmed name is empty or no column is checked, it shows "The unique key needs a name and at least one column." and returns. The user is not told which of the two conditions failed, and focus stays on the OK button. With the name "UK_orders" and nothing checked, the message still talks about the name. I want two separate tests. An empty name gets "The unique key needs a name." and focus moves to edtName. No checked column gets its own message and focus moves to lstColumns. The order stays the same, so an empty name is reported first when both are wrong.

The duplicate-name loop runs over the current UniqueConstraints rows of the same ParentID and calls string.Compare(other.Name, name, true). On a typed DataSet row, reading Name when the column holds DBNull throws a StrongTypingException rather than returning null. If any other key of the table has no name, OK ends in an unhandled exception. The check should skip such a key, because it cannot clash with a non-empty name. When a real clash is found, the message text stays as it is, but focus should go back to edtName with the text selected so the user can retype at once.

There is a gap after the name checks. The list is probably filled from the key's own column rows first and the table's current columns second. So a column name that is still in the key but has since left the table (renamed or deleted) can appear checked. OK then writes it as a UniqueConstraintColumns row and the schema ends up with a key over a column that does not exist. Take table columns a, b, d and key columns c then a. The list shows c (checked), a (checked), b, d. Today OK writes c with Sequence 0 and a with Sequence 1. After the fix, OK collects the names of the table's current TableColumns rows, compares each checked item against them, and reports "These key columns are not in the table: `c`. Uncheck them before saving the unique key." It focuses the list and writes nothing. If several are missing, they are joined into one message so the user does not find them one click at a time. Unchecked stale items do no harm, since only checked items are saved, so they are ignored.

I could have made the list itself refuse to check such items, or drop them when the dialog opens. Dropping them silently would hide that the key was broken. Refusing checks would need extra state in the list. Validating on OK fits how the dialog already works: every check lives in btnOK_Click, and nothing is written until all of them pass.

All new checks run before ukRow.Name is assigned and before a detached row is added. A failed OK therefore leaves the schema untouched, as it does today for the existing checks, and Cancel after a failed OK still leaves a new key out of the schema. The comparison of checked names against table names is exact, not case-insensitive, to match how the list treats names when it merges key and table columns. Column names are read through col.Name the same way the dialog already reads them, so no new null handling is needed there.

Only the dialog's own behaviour changes. The constructor signature and the result on success are the same, so callers that open it with a new row or an existing ukRow go on working. The visible differences are the split messages, the new missing-column message, focus placement, and no exception for unnamed sibling keys. The file header describes OK as checking only the name and the class summary mentions no checks at all, so both comments need updating to mention the column checks and the separate messages.

A test should cover these cases. An empty name with columns checked reports only the name. A name with nothing checked reports only the columns. A sibling key whose Name is DBNull no longer throws, and an existing name still clashes ignoring case. A checked column that is absent from the table blocks OK and leaves UniqueConstraints and UniqueConstraintColumns as they were, including for a detached row. An unchecked absent column does not block a valid key.

@@ -1,6 +1,7 @@
 /*
  * Lists a table's columns with the key's columns first and checked, lets the user check and
- * reorder them, and on OK checks the name and writes the key into the typed schema DataSet. The
+ * reorder them, and on OK checks the name and the checked columns, reporting each problem on its
+ * own and focusing the control to fix, then writes the key into the typed schema DataSet. The
  * key row may be detached (a new key) or already in UniqueConstraints; a detached row is added
  * only on OK, so Cancel leaves the schema without it. The key's columns are rewritten as a whole:
  * each of its current column rows is deleted, and one row per checked item is added, with Sequence
@@ -16,7 +17,8 @@
 namespace Nordemex.MPP.Workbench
 {
     /// <summary>
-    /// Edits a unique key of a designer table: its name and its columns, in key order. OK writes the
+    /// Edits a unique key of a designer table: its name and its columns, in key order. OK checks that
+    /// the name is given and unique and that every checked column is in the table, then writes the
     /// name, adds a new (detached) key row to the schema and replaces its column rows.
     /// </summary>
     public class frmEditUK : Form
@@ -94,19 +96,44 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = edtName.Text.Trim();
-            if (name.Length == 0 || lstColumns.CheckedItems.Count == 0)
+            if (name.Length == 0)
             {
-                MessageBox.Show(this, "The unique key needs a name and at least one column.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "The unique key needs a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                edtName.Focus();
+                return;
+            }
+            if (lstColumns.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this, "The unique key needs at least one column. Check the columns it consists of.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lstColumns.Focus();
                 return;
             }
             // Names are compared ignoring case, only among keys of the same table; the edited key
-            // itself is skipped, so saving it under its own name passes.
+            // itself is skipped, so saving it under its own name passes. A key without a name cannot
+            // clash and is skipped too, as reading its Name would throw.
             foreach (DBSchemaDataSet.UniqueConstraintsRow other in ds.UniqueConstraints.Select(string.Format("ParentID = {0}", ukRow.ParentID), null, DataViewRowState.CurrentRows))
-                if (other != ukRow && string.Compare(other.Name, name, true) == 0)
+                if (other != ukRow && !other.IsNameNull() && string.Compare(other.Name, name, true) == 0)
                 {
                     MessageBox.Show(this, string.Format("The table already has a unique key named `{0}`.", name), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    edtName.Focus();
+                    edtName.SelectAll();
                     return;
                 }
+            // A checked column that is no longer among the table's current columns cannot be part
+            // of the key; all such columns are named in one message and nothing is written.
+            List<string> tableColumns = new List<string>();
+            foreach (DBSchemaDataSet.TableColumnsRow col in ds.TableColumns.Select(string.Format("ParentID = {0}", ukRow.ParentID), null, DataViewRowState.CurrentRows))
+                tableColumns.Add(col.Name);
+            List<string> missing = new List<string>();
+            foreach (object column in lstColumns.CheckedItems)
+                if (!tableColumns.Contains(column.ToString()))
+                    missing.Add(column.ToString());
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this, string.Format("These key columns are not in the table: `{0}`. Uncheck them before saving the unique key.", string.Join("`, `", missing.ToArray())), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lstColumns.Focus();
+                return;
+            }
 
             ukRow.Name = name;
             // The key row joins its table before its column rows are added, so those rows refer to
